The modem searcher's background thread can take the whole application down. If the WMI query fails during a pass, the exception is unhandled on a foreground thread and ends the process. A caption whose only ')' is its first character makes the caption parser throw instead of rejecting the entry. Detaching from ModemsUpdated on another thread while a pass is running can also make the call land on a null handler. A failed pass should be skipped quietly and retried on the next cycle, without reporting a misleading empty list.

The searcher thread loops until a stop is requested. On each pass it calls GetAllModems, hands the result to ModemsUpdated if anyone is subscribed, and then sleeps in slices. Nothing in that loop catches anything. The thread is created with new Thread and never marked as background, so it is a foreground thread. An exception escaping its method is fatal to the process in .NET. Everything that can go wrong inside a pass is therefore a crash of the settings UI that owns the searcher.

I see three ways a pass can blow up today. The first is WMI itself. ManagementObjectSearcher.Get and the enumeration of its collection throw ManagementException when the query fails, and COMException when the WMI service is unavailable or busy. A device vanishing in the middle of enumeration can trigger the same. The second is ParseCaption. It takes i2 as the last ')' and only checks that i2 is not -1, then calls LastIndexOf('(', i2 - 1). When the only ')' sits at index 0, the start index is -1. On a non-empty string that throws ArgumentOutOfRangeException. Take the caption ")(": i2 is 0, so LastIndexOf is asked to start at -1 and throws. The exception probably escapes ParseInfo, whose catch appears to guard only the property reads. It then leaves GetAllModems and ends the thread. The third is the event. The loop tests ModemsUpdated for null and then invokes it through the field. The settings view model unsubscribes and then calls Stop from its own thread. If the unsubscribe lands between the test and the call, the field is null by the time it is invoked and the thread dies with NullReferenceException.

For the caption I fix the bound itself rather than widening a catch around it. Requiring i2 > 0 means there is at least one character before ')' to search. With that, the start index passed to LastIndexOf is always valid. For ")(" the check now fails and ParseCaption returns null, as it already does for captions without both brackets. ParseInfo then yields Empty and the entry is simply not grouped. A normal caption such as "HUAWEI Mobile Connect - 3G PC UI Interface (COM5)" has ')' well past index 0. It parses exactly as before into the name and "COM5". I extend the method's summary to name this case.

For WMI failures I catch ManagementException and COMException around the call to GetAllModems in the loop. Catching them inside GetAllModems would leave a half-filled dictionary with no clear meaning. I do not catch Exception in general, because a genuine programming error in the parsing should stay loud rather than be swallowed every two seconds. COMException needs System.Runtime.InteropServices, so that import comes in as well.

The question is what to tell subscribers after a failed pass. Sending an empty list is the tempting choice, since the header promises a list on every pass, even an empty one. But an empty list means no modems are attached. A transient WMI hiccup would then make the UI drop modems that are still plugged in, and restore them two seconds later. So a failed pass leaves the list null and sends no notification. The loop still runs its sleep slices and tries again. I reword the header to say that only completed passes notify. I also give GetAllModems a summary stating which exceptions it lets through and that the thread skips that pass.

For the event I copy ModemsUpdated into a local handler before testing it. The test and the call then see the same delegate. A subscriber detaching mid-pass may still receive that one final list. That is harmless and far better than a crash, and the view model probably ignores it after it has unsubscribed and stopped.

Stop keeps working as before. A stop requested while a failing query runs is seen by the sleep loop or by the while condition, so the thread still exits. The ModemInfo grouping, the DeviceID parsing and the order of entries are untouched. A pass that succeeds behaves exactly as today.

A test should pin down several things. ParseCaption(")(") returns null instead of throwing. ParseCaption("Foo Bar (COM5)") still gives "Foo Bar" and "COM5". A query that throws ManagementException produces no ModemsUpdated call and does not stop the loop. Detaching a handler from another thread while passes run never raises an exception on the searcher thread.

@@ -3,11 +3,13 @@
  * WMI for Win32_PnPEntity devices of one device class, splits each caption into a name and a port,
  * and groups the entries by a segment of their DeviceID. Each group holding both captionPC and
  * captionApp entries becomes a ModemInfo, with the first as command port and the second as audio
- * port. ModemsUpdated receives a fresh list on every pass, even an empty one.
+ * port. ModemsUpdated receives a fresh list on every pass that completes, even an empty one. A
+ * pass whose WMI query fails is skipped without a notification and retried after the usual wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using TwoGSMModems.Internals;
 
@@ -76,11 +78,27 @@
         {
             while( isStopRequest == false )
             {
-                List<ModemInfo> list = GetAllModems();
-
-                if( ModemsUpdated != null )
-                {
-                    ModemsUpdated( list );
+                List<ModemInfo> list = null;
+
+                try
+                {
+                    list = GetAllModems();
+                }
+                catch( ManagementException )
+                {
+                    // The query failed for this pass; keep the last reported list and retry.
+                }
+                catch( COMException )
+                {
+                    // The WMI service was unavailable for this pass; retry after the wait.
+                }
+
+                // Copy the handler first: a subscriber may detach from another thread between
+                // the null check and the call.
+                Action<IEnumerable<ModemInfo>> handler = ModemsUpdated;
+                if( list != null && handler != null )
+                {
+                    handler( list );
                 }
 
                 for( int i = 0; i < 20; i++ )
@@ -125,12 +143,15 @@
         /// Splits a caption of the form name (port) at the last ')' and the '(' before it. Example:
         /// in Foo Bar (COM5), '(' is at 8 and ')' at 13, giving Foo Bar from the 7 characters
         /// before the space and COM5 from the 4 characters starting at 9. A caption without both
-        /// brackets, or one starting with '(', gives null.
+        /// brackets, one starting with '(', or one whose only ')' is its first character, gives
+        /// null.
         /// </summary>
         private Tuple<string, string> ParseCaption( string caption )
         {
             int i2 = caption.LastIndexOf( ')' );
-            if( i2 != -1 )
+            // With ')' at index 0 there is nothing before it to search, and LastIndexOf would be
+            // asked to start at -1, which throws.
+            if( i2 > 0 )
             {
                 int i1 = caption.LastIndexOf( '(', i2 - 1 );
                 if( i1 != -1 )
@@ -217,6 +238,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one WMI query. A failure of the query or of enumerating its results surfaces as
+        /// ManagementException or COMException and yields no partial list; the searcher thread
+        /// skips that pass.
+        /// </summary>
         private List<ModemInfo> GetAllModems()
         {
             Dictionary<string, List<DeviceInfo>> devices = new Dictionary<string, List<DeviceInfo>>();
